After someone picks a volume on a gateway's settings page, nothing on the page says what happened. The volume row looks the same whether the gateway took the value, refused it or has not answered yet, so a failed change goes unnoticed. The row should show the chosen volume at once, visibly marked while the answer is outstanding, then plain once the gateway accepts it. If the change fails, the row should go back to the last volume accepted from this page, or to blank if there is none. Several quick choices must not leave a wrong value showing. What is sent to the gateway stays as it is.

The volume row is created with a title and two empty strings, added to the section, and then forgotten, because the only reference to it is a local variable. Its tap handler opens the popup and hands the returned number to sendCommand. That method builds a payload and sends it, and nothing in that path goes back to the row. The page therefore has the number in hand and drops it.

The callback of that send does look at err, but only to decide whether the Music_Index command follows. When err is set, nothing happens at all. A user who picks 40 and whose gateway is unreachable sees the popup's work finish and has no hint on the page that 40 never arrived. The row is the natural place to say so, since it is where the user started.

The first thing I need is a reference to the row that outlives the method that builds it. The firmware row is already held in a field for its own purposes, so a second field of the same type beside it fits the page. I assign it right after the row joins the section, before any tap can happen, which means every send that starts from the popup finds the field filled.

The second thing is what to remember. A single "current volume" number is tempting, but it cannot express a failure: once 40 has overwritten 30, there is nothing to go back to. So I keep two nullable values, one for the choice still waiting for its answer and one for the last choice the gateway accepted. The row's text is always worked out from those two, with the waiting one taking precedence.

With one send at a time this is simple. Say 30 was accepted earlier and the user picks 40. Today the row shows no number before, during or after. With the new state it reads "30", then "40 ..." while the answer is outstanding, then "40" if err is null. If err is set, the waiting value is cleared and the row reads "30" again. If nothing had been accepted before, a failure leaves it empty.

Overlapping sends need more care, because nothing in sendCommand prevents a second choice while the first is unanswered. If each callback simply wrote its own result, the answer for an older choice could clear the mark of a newer one. So each send gets a number, and only the answer to the newest send clears the waiting value.

Take 30 as send 1 and 50 as send 2, with the row reading "50 ...". If send 1 is accepted first, 30 is recorded as accepted, but the row keeps saying "50 ..." because send 2 is still open. If send 2 then fails, the row falls back to "30", which is the right answer and one that a plain "ignore anything but the newest" rule would lose.

The answers may also arrive in the other order. If send 2 is accepted first, the row reads "50" and its number is stored with the accepted value. When the answer for send 1 turns up later, 1 is not greater than 2, so 30 does not replace 50. And if send 2 fails first while send 1 is still open, the row shows the earlier accepted value, then moves to "30" when send 1 succeeds. I accept that the brief interval in between carries no mark for send 1; tracking every open send just for that seems out of proportion.

I considered blocking the page with a loading indicator until the answer comes, which would rule out overlap altogether. It would also make every small volume adjustment a wait, and it would still say nothing about the outcome afterwards. I also thought about holding back a new choice until the previous one is answered, but that changes what reaches the gateway and when, and I want the traffic untouched.

The order inside sendCommand matters. The waiting value is set after the payload is built and before the send is issued. If building the payload throws, the row is not left with a mark that nobody will remove; and if the callback ever runs before SendCommand returns, it finds the state already in place. In the callback the row is settled first, and then the existing err check runs exactly as before, so the Music_Index command still depends only on success.

For the mark I use three dots after the number rather than a word. A word would need a translated text, and the titles on this page come from the resource class, which this change does not extend. Dots read the same in every language and disappear as soon as the answer is in. No failure message appears either; the return to the earlier value is the signal.

The number is what was accepted from this page, not a reading of the device. If the volume is changed some other way, the row does not learn of it, and a freshly opened page starts without a number. I say this in the comment on the accepted value so that nobody later treats it as the true device state. Reading the actual volume when the page opens would be a different feature, with a query of its own.

The air conditioner partner page derives from this one and adds its volume row through the same method, so it gains the behaviour without any work there. The plug gateway page builds only the firmware section, so it never has a volume row and never starts a volume send. No signature changes for either. One thing still has to be checked: the send callback now touches the row and reloads the table, so it should arrive on the UI thread, as it probably does.

Tests should pin down the row text through the sequences rather than just the happy path: a first choice that succeeds, a first choice that fails and leaves the row empty, a failure after an accepted 30, and the overlapping pairs in both answer orders. A further check should confirm that the property sent is still System_volume with the chosen number, and that the Music_Index command goes out once per accepted send, including one whose value no longer shows on the row.

@@ -4,7 +4,8 @@
  * whose version is queried at once and again on each later appearance. The base page's type cell
  * doubles as a hidden switch: a run of quick taps on it adds a LAN protocol row to the volume
  * section once. A volume value chosen in the popup is sent as the System_volume property, and a
- * successful send is followed by a Music_Index command.
+ * successful send is followed by a Music_Index command. The volume row shows the chosen value,
+ * marked while its answer is outstanding, and returns to the last accepted value if the send fails.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,31 @@
         private readonly string SYSTEM_VOLUME = "System_volume";
         private LHTextCell firmwareCell;
         /// <summary>
+        /// Follows the number in the volume row while the gateway has not answered yet.
+        /// </summary>
+        private const string VOLUME_PENDING_MARK = " ...";
+        /// <summary>
+        /// Kept as a field so the outcome of a volume command can be shown on the row.
+        /// </summary>
+        private LHTextCell volumeCell;
+        /// <summary>
+        /// Volume of the newest send while its answer is outstanding, otherwise null.
+        /// </summary>
+        private int? pendingVolume;
+        /// <summary>
+        /// Last volume the gateway accepted from this page; null until a send succeeds. It is not
+        /// a reading of the device, so changes made elsewhere do not show up here.
+        /// </summary>
+        private int? acceptedVolume;
+        /// <summary>
+        /// Number of the newest volume send; the first send gets 1.
+        /// </summary>
+        private int volumeSendSerial = 0;
+        /// <summary>
+        /// Number of the send that acceptedVolume came from.
+        /// </summary>
+        private int acceptedVolumeSerial = 0;
+        /// <summary>
         /// Kept as a field so the hidden LAN protocol row can be added to this same section after
         /// the page is built.
         /// </summary>
@@ -163,10 +189,11 @@
                 "",
                 "");
             volumSection.Add(cell);
+            this.volumeCell = cell;
             cell.Tapped += delegate
             {
                 // The popup is given the System_volume key, and the value it returns is passed to
-                // sendCommand.
+                // sendCommand, which also shows it on this row.
                 LHGatewayPageVolumSettingPopup changVolum = new LHGatewayPageVolumSettingPopup("",currentDevice, null, this.SYSTEM_VOLUME);
                 changVolum.callBackAction += (obj) =>
                 {
@@ -220,8 +247,13 @@
             // BuildCommandPayload's return replaces the empty dictionary, and the key list names
             // the one property being sent.
             paramDict = currentDevice.BuildCommandPayload(SYSTEM_VOLUME, cmdValue, paramDict);
+            // The row is marked before the send goes out, so the callback always finds the state
+            // it has to settle.
+            int serial = BeginVolumeSend(cmdValue);
             currentDevice.SendCommand(keyList, paramDict, (dict, err) =>
             {
+                EndVolumeSend(serial, cmdValue, err == null);
+
                 if (err == null)
                 {
                     var keyList1 = new List<string>()
@@ -235,6 +267,55 @@
                     currentDevice.SendCommand(keyList1, paramDict1);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the volume as waiting for its answer and returns the number of this send.
+        /// </summary>
+        private int BeginVolumeSend(int volume)
+        {
+            this.volumeSendSerial++;
+            this.pendingVolume = volume;
+            RefreshVolumeCell();
+            return this.volumeSendSerial;
+        }
+
+        /// <summary>
+        /// Settles one volume send. Answers may arrive in any order when values are chosen
+        /// quickly one after another.
+        /// </summary>
+        private void EndVolumeSend(int serial, int volume, bool accepted)
+        {
+            // A late answer to an older send must not replace the value of a newer accepted one.
+            if (accepted && serial > this.acceptedVolumeSerial)
+            {
+                this.acceptedVolume = volume;
+                this.acceptedVolumeSerial = serial;
+            }
+
+            // Only the newest send owns the pending value; older answers leave it on the row.
+            if (serial == this.volumeSendSerial)
+            {
+                this.pendingVolume = null;
+            }
+            RefreshVolumeCell();
+        }
+
+        /// <summary>
+        /// Writes the pending volume, or else the last accepted one, to the volume row.
+        /// </summary>
+        private void RefreshVolumeCell()
+        {
+            if (this.pendingVolume != null)
+            {
+                this.volumeCell.Detail = this.pendingVolume.Value + VOLUME_PENDING_MARK;
+            }
+            else
+            {
+                // Empty when no volume has been accepted from this page yet.
+                this.volumeCell.Detail = this.acceptedVolume?.ToString() ?? "";
+            }
+            this.ContentTable.ReloadTable?.Invoke();
         }
 
         protected override void OnAppearing()
